Building tooltips for marked pie sectors does far more work than it needs to. With nothing marked, the chart is still laid out and rendered off-screen. With a few sectors marked, the sector layout is still computed for every pie. A sector that its layout reports as marked, but whose row is not marked in the data, also leaves an empty tooltip entry.

With nothing marked, the tooltip list should come back untouched without any layout. Otherwise only pies holding a marked row should cost sector work, and no such empty entries should appear. Real tooltips, their order and cancellation must stay as they are.

GetToolTipsForPies answers one question: which marked sectors exist, and what details belong to each. Its summary describes two passes, an off-screen layout and render that records each marked sector of every pie, then a walk over the recorded rows. The one thing that could limit the work, the "__Marking__" column of the inner view, is read only when the second cursor is set up. By then the expensive part is over.

That order is the cause of the waste. After taking outerView and innerView the method goes straight on to the style sheet, and nothing before that line asks whether any row is marked. An empty marking therefore pays the full price of the off-screen pass and ends with an unchanged list. The per-pie block has the same shape: its only condition is that innerRows is not null, so every pie gets its data attributes and a layout to index into, even when none of its sectors can contribute.

The late read also has a small visible effect. The first pass decides on sector.IsMarked alone, and when that is true it appends a new empty list to toolTips. The second pass fills that list only if markingCursor.CurrentValue is true. If the two sources disagree for a row, the list stays empty and the caller receives a tooltip with nothing in it. IsMarked probably derives from the same column, so disagreement should be rare, but nothing in these lines rules it out.

The natural remedy is to read the marking column first. A plain cursor over the inner view with the marking value and the row index is enough, and both cursors are already created in this way for the second pass. The marked rows go into a HashSet<int>, because the two questions I need to ask are whether it is empty and whether it holds a given row. If it is empty I return before touching the style sheet.

I prefer a HashSet to another IndexSet. The present lines show an IndexSet being constructed, having bits set, being enumerated, being asked for its First row and being handed to Where, but never being asked for a count or a single bit. I don't want to lean on a count or a bit lookup that I would have to check first. The set grows with the number of marked rows, which is acceptable because the method already keeps dictionary entries per marked sector.

For the pies themselves I split the existing condition. A null innerRows now continues to the next outer row, and the block that creates the attributes and lays out the sectors runs only if one of the pie's rows is in the marked set. A small loop answers that and stops at the first hit. The alternative is to create the layout lazily inside the sector loop, but that mixes the setup into the loop body and needs a placeholder for a layout that does not exist yet. Asking first keeps the block as it is.

Inside the block I keep sector.IsMarked and add the membership test next to it. Dropping IsMarked in favour of the column alone would be simpler, but it could produce tooltips for rows that the layout does not regard as marked, and those produce none today. Requiring both gives exactly the rows that reach ForCurrent now.

With that in place the check in the second pass has nothing left to decide. Every row that sets a bit in markedExpression was in the marked set, so its marking value is true, and the cursor visits only those rows. I therefore take the marking column and its cursor out of that builder, together with the surrounding if. The sector lookup, the tooltip index lookup and the ForCurrent call stay in the same order.

Take a concrete pie whose inner rows are 12, 13 and 14, with only row 13 marked and toolTips already holding 2 entries. The present code sets bit 13, appends a list at index 2 and fills it in the second pass. The new code finds 13 in the set, lays out the pie, reads layout entry 1, appends at index 2 and fills that list. The result is identical. A second pie with rows 15 and 16, neither marked, costs attributes and a layout today; under the new lines it costs two set lookups.

Now suppose row 14 has a sector that reports IsMarked while its marking value is false. Today it gets an appended list that the second pass never fills, so the caller sees one extra empty entry. Under the new condition markedRows.Contains(14) is false and nothing is appended. This is the only difference in results that a caller can notice, and it is one the task asks for.

Cancellation needs some care. The check and the progress report sit at the end of the block that runs for each pie, so simply tightening that block's condition would make a long run of unmarked pies uncancellable. I move both calls behind the block, still after the null check, so they run once per pie whether or not it has a marked row. Outer rows without a pie skip them, as they do now.

The extra cost is one walk over the marking column of the whole inner view. That is a boolean read per row, which should be small beside an off-screen layout and render, and it replaces the marking read in the second pass. When everything is marked, the method does slightly more than today; I accept that for the far more common case of a few marked sectors or none. I do not check cancellation inside that walk, since it does nothing heavy per row.

MapChart calls GetToolTipsForPies as well, so it gains the same behaviour through the unchanged signature. That is a reason to put the early return here rather than in the pie chart's own caller. The method's summary has to change with the code, because it would otherwise still promise that every request lays out and renders. The comments on the progress calls and on the second cursor need the same correction.

Tests should pin four things. With no marked row, a list that already holds entries comes back the same, and ideally no layout takes place. With one marked sector among several pies, exactly one list is appended, and its details belong to that sector. With marked sectors in several pies, the entries follow panel and row order as before. A cancel request should also still stop the first pass when the pies it visits have no marked rows. The disagreement case is worth a test if a layout can be made to report a mark that the column lacks, which still has to be checked.

@@ -455,8 +455,10 @@
 		}
 
 		/// <summary>
-		/// Tooltips are built in two passes. The first lays out and renders off-screen, then
-		/// records each marked sector of every pie. The second walks only those rows and evaluates
+		/// The marked inner-view rows are read first; with none marked the method returns without
+		/// laying anything out. Otherwise tooltips are built in two passes. The first lays out and
+		/// renders off-screen, then records each marked sector, computing the sector layout only
+		/// for pies that hold a marked row. The second walks only the recorded rows and evaluates
 		/// details into their lists. New lists are appended, so existing entries keep their
 		/// indexes. The layer is fetched as a service from the plot's context.
 		/// </summary>
@@ -464,6 +466,12 @@
 		{
 			DataView2WithHierarchies outerView = plot.PlotDataModel.View;
 			DataView2WithHierarchies innerView = plot.PlotDataModel.InnerView;
+
+			// Without a marked row there is no tooltip to build, so the view context and the
+			// off-screen pass are skipped altogether.
+			HashSet<int> markedRows = FindMarkedRows(innerView);
+			if (markedRows.Count == 0)
+				return;
 
 			StyleSheet visState = plot.Context.GetService<StyleManager>().StyleSheet;
 
@@ -499,7 +507,12 @@
 									// skipped.
 									IndexSet innerRows = scatterLayer.FindPieRows(viewContext, outerRow);
 
-									if (innerRows != null)
+									if (innerRows == null)
+										continue;
+
+									// Only a pie with a marked row can add a tooltip, so the sector
+									// layout of every other pie is not computed.
+									if (ContainsMarkedRow(innerRows, markedRows))
 									{
 										PieChartVisualAttributes attributes = scatterLayer.PieMarker.VisualAttributes;
 										PieChartDataAttributes dataAttributes = scatterLayer.PieMarker.CreatePieChartDataAttributes(null, 0, 0, 10, panel);
@@ -514,7 +527,9 @@
 											// rows 12, 13 and 14 map to layout entries 0, 1 and 2.
 											int index = innerRow - innerRows.First;
 											PieChartSectorInformation sector = layout[index];
-											if (sector.IsMarked)
+											// The layout and the marking column must agree, so that no
+											// list is reserved which the second pass would leave empty.
+											if (sector.IsMarked && markedRows.Contains(innerRow))
 											{
 												markedExpression[innerRow] = true;
 												// Dictionary.Add throws on a repeated key, so an
@@ -527,22 +542,20 @@
 												toolTips.Add(new List<IPlotDetail>());
 											}
 										}
-
-										// Cancellation is checked and progress reported once per
-										// pie.
-										ProgressService.CurrentProgress.CheckCancel();
-										ProgressService.CurrentProgress.TryReportProgress();
 									}
+
+									// Cancellation is checked and progress reported once per pie,
+									// whether or not it holds a marked row.
+									ProgressService.CurrentProgress.CheckCancel();
+									ProgressService.CurrentProgress.TryReportProgress();
 								}
 							}
 
 							// Generate a tool-tip for each sector, which is marked.
 							var cursorBuilder = new DataRowCursorBuilder(innerView);
-							// The cursor visits only the rows recorded above, and the
-							// "__Marking__" column is read again for each one.
+							// The cursor visits only the rows recorded above. They are all known to be
+							// marked, so the "__Marking__" column is not read again.
 							cursorBuilder.Where(markedExpression);
-							IDataColumn markingColumn = innerView.GetColumn("__Marking__");
-							ExpressionCursor<bool> markingCursor = cursorBuilder.Create<bool>(markingColumn);
 							var detailEvaluator = new DetailsCursor(plot.GetDetails().GetDetailGenerators(cursorBuilder));
 							detailEvaluator.ViewContext = viewContext;
 							ExpressionCursor<int> rowIndexCursor = cursorBuilder.CreateRowIndex();
@@ -550,31 +563,66 @@
 							{
 								while (rowEnum.MoveNext())
 								{
-									if (markingCursor.CurrentValue)
-									{
-										int index = rowIndexCursor.CurrentValue;
-
-										// The row's sector is set on the evaluator before
-										// ForCurrent, so its details are evaluated against that
-										// sector.
-										PieChartSectorInformation sectorInformation = sectors[index];
-										detailEvaluator.PieChartSectorInformation = sectorInformation;
-
-										int indexOfToolTipDetail = rowToToolTip[index];
-										IList<IPlotDetail> toolTipDetails = toolTips[indexOfToolTipDetail];
-										// Each generated detail is appended to the list reserved
-										// for this sector in the first pass.
-										detailEvaluator.ForCurrent(toolTipDetails.Add);
-
-										ProgressService.CurrentProgress.CheckCancel();
-										ProgressService.CurrentProgress.TryReportProgress();
-									}
+									int index = rowIndexCursor.CurrentValue;
+
+									// The row's sector is set on the evaluator before ForCurrent, so
+									// its details are evaluated against that sector.
+									PieChartSectorInformation sectorInformation = sectors[index];
+									detailEvaluator.PieChartSectorInformation = sectorInformation;
+
+									int indexOfToolTipDetail = rowToToolTip[index];
+									IList<IPlotDetail> toolTipDetails = toolTips[indexOfToolTipDetail];
+									// Each generated detail is appended to the list reserved for this
+									// sector in the first pass.
+									detailEvaluator.ForCurrent(toolTipDetails.Add);
+
+									ProgressService.CurrentProgress.CheckCancel();
+									ProgressService.CurrentProgress.TryReportProgress();
 								}
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the "__Marking__" column once and returns the indexes of the inner-view rows for
+		/// which it is true. The set is empty when nothing is marked.
+		/// </summary>
+		static HashSet<int> FindMarkedRows(DataView2WithHierarchies innerView)
+		{
+			var markedRows = new HashSet<int>();
+
+			var cursorBuilder = new DataRowCursorBuilder(innerView);
+			IDataColumn markingColumn = innerView.GetColumn("__Marking__");
+			ExpressionCursor<bool> markingCursor = cursorBuilder.Create<bool>(markingColumn);
+			ExpressionCursor<int> rowIndexCursor = cursorBuilder.CreateRowIndex();
+			using (DataRowCursor2 rowEnum = cursorBuilder.Build())
+			{
+				while (rowEnum.MoveNext())
+				{
+					if (markingCursor.CurrentValue)
+						markedRows.Add(rowIndexCursor.CurrentValue);
+				}
+			}
+
+			return markedRows;
+		}
+
+		/// <summary>
+		/// True when at least one of the pie's inner rows is marked; the search stops at the first
+		/// one found.
+		/// </summary>
+		static bool ContainsMarkedRow(IndexSet innerRows, HashSet<int> markedRows)
+		{
+			foreach (int innerRow in innerRows)
+			{
+				if (markedRows.Contains(innerRow))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <inheritdoc/>
